Creating a numeric filter constant from a database object type can silently pick the wrong platform type when the wrapper and platform enums number a member differently. The constant should always stand for the platform member with the same name, so filters match the requested objects.

The constructor that takes a TeklaStructuresDatabaseTypeEnum says that it maps by member name, but it does not. It calls Enum.GetName with the platform enum type and passes the wrapper value. Enum.GetName accepts a value of another enum type and looks only at its underlying number, so the name it returns is whatever the platform calls that number. Enum.Parse then turns that name back into the same number. The round trip is in effect a numeric cast, and the wrapper member's own name never takes part.

Suppose the wrapper has a member A with value 5, while the platform has A as 7 and B as 5. Passing the wrapper's A today yields the name "B", and the filter constant is built from the platform's B with no error. If the name is read from the wrapper enum instead, the lookup yields "A" and Enum.Parse returns the platform's A, which is 7. Where both enums give a name the same number, the result is the same as now. Whether any member differs at present still has to be checked against both enums, but the mapping should not depend on it.

A direct cast would be shorter, but it would only make the numeric assumption explicit. ObjectType.ToString() is also tempting, but for an undefined value it gives digits, which Enum.Parse accepts as a number, so the numeric mapping would return through the back door. I therefore keep Enum.GetName, give it the wrapper type, and put the conversion in a small private helper so that the constructor line stays readable.

Callers can notice one more difference. A wrapper member whose name the platform lacks now makes Enum.Parse throw an ArgumentException, even if its number happens to exist there. A value that the wrapper does not define gives a null name, so Enum.Parse throws an ArgumentNullException; today that happens only when the platform does not define the number. Both are better than a filter on the wrong type. A test should go through every wrapper member and check that the platform member of the same name is used, and it should also cover an undefined value.

@@ -57,9 +57,8 @@
         public TNumericConstantFilterExpression(TeklaStructuresDatabaseTypeEnum ObjectType) : base()
         {
             // The wrapper enum is mapped to the platform TeklaStructuresDatabaseTypeEnum by member
-            // name, so both enums must share names for every value used. Enum.Parse throws if the
-            // name lookup finds nothing.
-            obj = new P.NumericConstantFilterExpression((global::Tekla.Structures.TeklaStructuresDatabaseTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.TeklaStructuresDatabaseTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.TeklaStructuresDatabaseTypeEnum), ObjectType)));
+            // name, so both enums must share names for every value used. Their numbers may differ.
+            obj = new P.NumericConstantFilterExpression(ToPlatformDatabaseType(ObjectType));
         }
         /// <summary>
         /// Initializes a new instance of the NumericConstantFilterExpression class.
@@ -164,5 +163,16 @@
         /// </summary>
         /// <param name="obj"></param>
         public TNumericConstantFilterExpression(Object obj) : base(obj) { }
+        /// <summary>
+        /// Returns the platform database type that has the same member name as the wrapper value.
+        /// </summary>
+        /// <param name="ObjectType"></param>
+        private static global::Tekla.Structures.TeklaStructuresDatabaseTypeEnum ToPlatformDatabaseType(TeklaStructuresDatabaseTypeEnum ObjectType)
+        {
+            // The name must be read from the wrapper enum. Asking the platform enum for it would
+            // match by number. Enum.Parse throws if the name is null or unknown to the platform.
+            string name = Enum.GetName(typeof(TeklaStructuresDatabaseTypeEnum), ObjectType);
+            return (global::Tekla.Structures.TeklaStructuresDatabaseTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.TeklaStructuresDatabaseTypeEnum), name);
+        }
     }
 }
